The day state gives payment amounts only row by row, as text in hundredths, so anyone wanting the day's takings must add them up and scale them. Offer the day's total over all payment kinds directly, in currency units, leaving the existing rows as they are.

Today the data set exposes Z_STATE, PAY, TAX and NTAX as get-only tables and nothing that summarises them. Its summary says the amounts are in hundredths, and AMOUNT on a payment row is text. A consumer who wants the day's takings therefore has to walk PAY, parse each value, add them and remember the division by 100. Code elsewhere in the program already loops over PAY row by row, so that unit rule is easy to repeat, and easy to forget, outside the class that documents it.

I put a read-only PayTotal on the data set, next to the tables. Changing AMOUNT itself to a number would break every reader that expects text, so the rows stay untouched. A stored column for the total would not do either, because it could drift from the rows and end up in the XML. Computing on each read keeps it in step with whatever PAY holds. I leave TAX and NTAX without totals: whether their amounts may sensibly be added together still has to be checked, while payment kinds clearly make up one sum.

Parsing uses the invariant culture and NumberStyles.Integer, so a leading minus is accepted but a separator is not. With amounts "1250" and "300", a consumer now gets two strings and has to work out the rest; PayTotal gives 15.50. If a value arrives as "12,50", it raises a FormatException, which I prefer to a total that is silently wrong by a factor of 100. A blank amount probably means that nothing was taken with that payment kind, so it is skipped: "1250" and an empty string give 12.50. The sum is kept in hundredths and divided once at the end.

Tests should pin down an empty PAY table giving 0, the two-row sum, a blank amount, a negative one such as "-50" reducing the total, and the exception for "12,50". The summary comment should also mention the new total, since it otherwise says that everything is in hundredths.

@@ -1,10 +1,12 @@
 namespace ZaltaRio.FP.Best
 {
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// The device's day state (FROM_FP\z_state.xml): the closure number, amounts per payment kind
     /// (cash, card, cheque, transfer, credit) and per tax rate, in hundredths.
+    /// Only <see cref="PayTotal"/> is in currency units.
     /// </summary>
     public class ZStates : DataSet
     {
@@ -21,6 +23,22 @@
         public PAYDataTable PAY { get; }
         public TAXDataTable TAX { get; }
         public NTAXDataTable NTAX { get; }
+
+        /// <summary>The day's total over all payment kinds, in currency units (not hundredths).</summary>
+        public decimal PayTotal
+        {
+            get
+            {
+                decimal hundredths = 0;
+                foreach (PAYRow r in PAY)
+                {
+                    // A blank amount counts as nothing taken with that payment kind.
+                    if (string.IsNullOrWhiteSpace(r.AMOUNT)) continue;
+                    hundredths += decimal.Parse(r.AMOUNT, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                return hundredths / 100m;
+            }
+        }
 
         public class Z_STATEDataTable : HcpTabela<Z_STATERow>
         {
